Convert(int formulaCountLimit) passes the limit only to the wrapped converter. When the formula needs the nested pass, every inner call is converted through the factory with no limit. If one of those calls expands into many results, the text switches to array mode and Convert can return far more formulas than the caller allowed. Callers that size output ranges from this limit get more formulas than they asked for, and time is spent converting copies they will never use. The limit should hold for the whole conversion, nested calls included.

Convert(int formulaCountLimit) has two routes. In the simple route the wrapped converter handles everything and its result comes back as is. That converter receives formulaCountLimit directly, so the limit presumably holds there. The other route is the nested pass. It runs when parsing throws, or when the first converted formula still contains one of the ArgumentMapperList patterns. In that route the limit is never used. ConvertFormula and ConvertSingleBLP take no limit parameter. The nested call is converted with factory.Create(...).Convert(), the parameterless overload, which means no limit.

That matters because of array mode. When the factory converter returns more than one formula, ConvertSingleBLP builds one full copy of the surrounding formula per result. ConvertFormula stops and returns all of them, and in the else branch of Convert that array becomes lstReturnString. Each entry is rescanned and then returned without any check against formulaCountLimit. So the size of the output depends only on what the inner call happens to return.

Take the example already in the comments: an item "A|B" and the formula "=A|B!'x'+1" reaching the else branch. Suppose the nested converter would produce five formulas and the caller passes a limit of 2. Today ConvertSingleBLP cuts out "A|B!'x'" and calls Convert() on the factory converter, which gets all five. It then builds five copies, one per result, each with "+1" after the spliced text. Convert returns five formulas. After the change the factory converter is asked for Convert(2). That keeps the array at two copies, and the result is also capped before it leaves Convert, so the caller gets two.

My plan is to carry formulaCountLimit down the same path the text takes. ConvertFormula takes it and passes it to ConvertSingleBLP, and ConvertSingleBLP passes it to the factory converter's Convert. The factory that builds this class wraps every created converter in another ExcelDDEFormulaConverterExt. So the nested converter is probably one of these too, and it will apply the same rule to its own nested calls. Passing the limit down is better than only trimming at the end, because the inner converters stop producing formulas that would be thrown away.

Passing it down is not enough on its own. I cannot be sure that every converter the factory returns honours the limit. The converted branch also uses converted.Length as the size of lstReturnString, so that branch relies on the wrapped converter respecting its argument. For that reason I also cap lstReturnString at the single return of the nested route. The cap lives in a small private static helper. It keeps the first formulaCountLimit entries in their original order and returns the same array untouched when it is already within the limit. Order matters, because the entries correspond to the nested results in the order the inner converter produced them.

In the else branch I apply the same helper straight after the first ConvertFormula call, before the rescanning loop. The loop rebuilds every entry with a fresh StringBuilder and may convert further nested calls in each one. Trimming first means no copy that would be dropped later gets converted. The final cap still runs afterwards, so both branches end in the same guarantee.

Negative limits need a decision. new string[-1] would throw OverflowException, and today no negative value can cause any error from this class along the nested route. So the helper treats a negative limit as no limit and returns the array unchanged. A limit of zero means what it says: the nested route returns an empty array. Before, it returned every formula regardless. That is the asked-for difference, not a side effect. convertedCount is still counted inside ConvertFormula exactly as before, so the not-found ArgumentException is thrown in the same cases with the same texts.

There is a subtle interaction at a limit of 1. With the limit passed down, an inner call that would have produced several results now returns one. ConvertSingleBLP then takes the single-valued branch and splices the text inline. It keeps scanning for further nested calls instead of leaving early in array mode. For a caller that wants one formula this is the better outcome: the one formula it gets has all of its nested calls converted. The array-mode path would have stopped after the first nested call.

The early return of converted in the simple route stays as it is. That array comes from underlying.Convert(formulaCountLimit), and the class has not added anything to it. The public Convert() overload keeps passing Int32.MaxValue, so callers that never used a limit see exactly the results they see today. The factory's call site keeps compiling because neither constructor nor public signature changes. Only the private ConvertFormula and ConvertSingleBLP gain a parameter. ConvertSingleBLP keeps its out parameter, with the limit placed after it, which C# allows.

Several comments describe behaviour the change alters, and they need mending. The header block at the top now says that the limit reaches every nested conversion and bounds the final result. The else-branch comment now says only the first formulaCountLimit formulas are kept before rescanning. The ConvertFormula summary now mentions that it hands the limit on. The ConvertSingleBLP summary now says the factory converter is asked for at most that many formulas. The existing notes about null entries and comma-joined copies remain true and stay unchanged.

A test should use a stub factory whose converters return, say, five formulas starting with "=" for one nested call. Convert(2) on a formula that reaches the nested pass should return exactly the first two spliced copies, in order. The test should also check that the stub's Convert received 2. Convert() on the same input should still return all five. A case with a limit of 1 should check that the single formula has every nested call replaced. A negative limit should behave like no limit.

I also considered capping only inside ConvertSingleBLP, by trimming strArray after an unlimited Convert(). That still makes every inner converter do the full work. It would also leave the converted branch without a guarantee, since that branch builds its output from converted.Length and not from ConvertSingleBLP. Passing the limit down and capping once at the exit covers both branches with the fewest moving parts.

@@ -4,8 +4,10 @@
  * formula. If that throws ArgumentException, or its first result still contains a pattern, the
  * text is scanned repeatedly: each leftmost call is cut out, converted through the factory and
  * spliced back in. A nested call that converts to several formulas switches to array mode and
- * yields one formula per result. convertedCount is reset on each Convert and decides whether a
- * not-found ArgumentException is thrown.
+ * yields one formula per result. The formula count limit given to Convert is handed to every
+ * nested conversion, and the nested pass never returns more formulas than that limit.
+ * convertedCount is reset on each Convert and decides whether a not-found ArgumentException is
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +149,7 @@
 					StringBuilder sb = new StringBuilder();					
 					sb.Append(converted[i]);
 
-					ConvertFormula(sb);
+					ConvertFormula(sb, formulaCountLimit);
 					
 					lstReturnString[i] = sb.ToString();
 
@@ -158,9 +160,10 @@
             {
 			
 				// Otherwise the original formula text is scanned, and if that ends in array mode,
-				// each resulting formula is scanned again.
+				// each resulting formula is scanned again. Only the first formulaCountLimit of those
+				// formulas are kept, so no work is spent rescanning copies that would be dropped.
 				strBuilder.Append(underlying.OriginalFormula);
-				lstReturnString = ConvertFormula(strBuilder);
+				lstReturnString = ApplyFormulaCountLimit(ConvertFormula(strBuilder, formulaCountLimit), formulaCountLimit);
 
 				//for recursivly convert nested formulas like BJ8...BDS()...
 				if (lstReturnString.Length > 1)
@@ -171,7 +174,7 @@
 						StringBuilder sb = new StringBuilder();
 						sb.Append(lstReturnString[i]);
 
-						ConvertFormula(sb);
+						ConvertFormula(sb, formulaCountLimit);
 						
 						lstReturnString[i] = sb.ToString();
 					}
@@ -186,7 +189,9 @@
                 throw new ArgumentException("A converter for " + excelFormula.Name + " was not found");
             }
             
-            return lstReturnString;
+            // A nested call can widen one formula into several copies, so the result is capped
+            // here as well to honour formulaCountLimit in both branches.
+            return ApplyFormulaCountLimit(lstReturnString, formulaCountLimit);
 		}
 		public string OriginalFormula
 		{
@@ -211,16 +216,17 @@
 		/// Repeats ConvertSingleBLP until a scan that starts at index 0 finds no pattern,
 		/// restarting from 0 whenever a later-start scan fails or the start index passes the end.
 		/// It stops early once a nested call returns several formulas and returns those; otherwise
-		/// it returns the final text as one formula.
+		/// it returns the final text as one formula. formulaCountLimit is handed on to every nested
+		/// conversion.
 		/// </summary>
-		private string[] ConvertFormula(StringBuilder sb)
+		private string[] ConvertFormula(StringBuilder sb, int formulaCountLimit)
 		{
 			int nSearchStartIdx = 0;
 			string[] BDxArrayFormulas;
             bool bReturn;
             while (true)
             {                
-                bReturn = this.ConvertSingleBLP(sb, ref nSearchStartIdx, out BDxArrayFormulas);
+                bReturn = this.ConvertSingleBLP(sb, ref nSearchStartIdx, out BDxArrayFormulas, formulaCountLimit);
 
                 if (bReturn == true)
                 {
@@ -273,9 +279,10 @@
 		/// <summary>
 		/// Finds the leftmost occurrence of any pattern at or after nSearchStartIdx, removes the
 		/// call text through the next apostrophe, and converts "=" plus that text with a factory
-		/// converter carrying the wrapped converter's array and orientation flags.
+		/// converter carrying the wrapped converter's array and orientation flags, asking it for at
+		/// most formulaCountLimit formulas.
 		/// </summary>
-		private bool ConvertSingleBLP(StringBuilder sb,  ref int nSearchStartIdx, out string [] BDxArrayFormulas)
+		private bool ConvertSingleBLP(StringBuilder sb,  ref int nSearchStartIdx, out string [] BDxArrayFormulas, int formulaCountLimit)
 		{			
 			int lastIdx;
             int leftBLPSdx = -1;
@@ -320,7 +327,9 @@
 			int num = Math.Min(idx + 1, sb.Length) - leftBLPSdx;
             string subStr = sb.ToString().Substring(leftBLPSdx, num);
             sb.Remove(leftBLPSdx, num);
-            string [] strArray = factory.Create("=" + subStr, this.underlying.OriginalIsArray, this.underlying.IsVertical).Convert();
+            // The nested converter gets the same limit, so array mode never builds more copies
+            // than the caller asked for.
+            string [] strArray = factory.Create("=" + subStr, this.underlying.OriginalIsArray, this.underlying.IsVertical).Convert(formulaCountLimit);
 			
 			//only one blp convverted as single valued function
             if (strArray.Length == 1)
@@ -383,5 +392,20 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Keeps the first formulaCountLimit formulas in their original order. A negative limit
+		/// is treated as no limit, and an array within the limit is returned unchanged.
+		/// </summary>
+		private static string[] ApplyFormulaCountLimit(string[] formulas, int formulaCountLimit)
+		{
+			if (formulaCountLimit < 0 || formulas.Length <= formulaCountLimit)
+			{
+				return formulas;
+			}
+			string[] limited = new string[formulaCountLimit];
+			Array.Copy(formulas, limited, formulaCountLimit);
+			return limited;
+		}
+
 	}
 }
